When a bound input of the multi converter has not resolved, WPF passes DependencyProperty.UnsetValue, and the converter treats it as a plain false. In the negated modes this makes elements show, or bools turn true, although nothing is known yet; XOR with one true input has the same flaw. An unresolved input should count as unknown. If the resolved inputs already settle the outcome, that outcome stands; if not, the result must be non-visible or false, with the parameter still choosing Hidden or Collapsed. Null and unrelated types keep counting as false.

The converter reads every element of the values array into a bool. The variable starts as false, and only a bool or Visibility.Visible changes it. DependencyProperty.UnsetValue is neither, so it falls through both type checks and stays false. That object is what a MultiBinding hands over for a child binding that has produced no value, for instance because its source is not there yet. So "no answer" and "the answer is no" become the same thing before the fold even starts.

For the plain OR and AND modes the confusion happens to be harmless, because a false input can only push those results towards non-visible. The inversion after the fold is where it hurts. With NOR and the inputs {false, UnsetValue}, the seed is false, the second element is read as false, false || false is false, and the inversion turns that into true, so the result is Visible. Once the second binding resolves to true, the same converter gives a non-visible result. The element appears first and then goes away, or stays wrongly shown if the binding never resolves.

XOR has the same weakness without any inversion. For {true, UnsetValue} the present fold computes true ^ false, which is true, so the element is Visible on the strength of an input nobody knows. XNOR has it for {false, UnsetValue}, where the fold gives false and the inversion gives true. The cause is therefore not the inversion alone but the way a single input is read, and that is where the third state has to come in.

The natural type for that is bool?. C# lifts |, & and ^ to bool? with just the semantics I want: true | null is true, false & null is false, and every combination that depends on the missing operand is null. The negation of null is null as well. If the comparators take and return bool? and use these operators, the fold keeps its shape, and the inversion line needs no change at all. The short-circuit forms || and && are not defined for bool?, so the comparators have to move to the single-character operators; both operands are already computed by then, so nothing is lost.

With that in place, NOR over {false, UnsetValue} folds false | null to null, the inversion leaves null, and the test for a true result fails, so the outcome is Collapsed, or Hidden if the parameter asks for it. NAND over {false, UnsetValue} folds false & null to false, inverts to true and is Visible, just as it is now. That second case matters: one false input settles NAND whatever the other one turns out to be, so hiding the element there would be a regression rather than a fix.

I considered a simpler rule, handing UnsetValue back from the converter as soon as any input is unset. The binding would then use its fallback value, and without one the default of the target property, which for Visibility is Visible. A plain OR over {false, UnsetValue} is Collapsed today and would suddenly show. It would also discard results that the resolved inputs already decide. Skipping unset inputs is no better: NOR over {false, UnsetValue} would still be Visible.

Reading one input is currently written out twice, once for the seed and once inside the loop. Adding an unset check to both copies invites them to drift apart, so I put the reading into one small helper next to the comparators and call it from both places. It checks for UnsetValue first, then for a bool, and finally reports whether the value is Visibility.Visible. Null, Hidden, Collapsed and unrelated types still come out as false.

The bool-returning path takes its answer from the Visibility path and is true only for Visible, so it picks up the new behaviour by itself. Only its comparator parameter type has to follow. An empty array is untouched: the seed stays a definite false, so the negated modes still give Visible there. The description at the top of the class says that anything else counts as false, which would no longer hold for an unset input, so it needs to name the unknown case.

One caller I know of, the data grid, builds this converter in the BoolToVisibilityNOR mode. As long as its inputs have values, it gets the same result as before. While one is unset and none is true, it now gets a non-visible result where it used to get Visible, which is the intended difference. It still has to be checked that none of its bindings stays unresolved for good, since such an element would now remain hidden.

A test should cover each of the six logic modes with a resolved true plus UnsetValue and with a resolved false plus UnsetValue, in both orders, because the seed and the loop read their inputs separately. The pairs worth naming are NOR and NAND, where one resolved value settles the result and the other does not. I would also pin a lone UnsetValue in NOR, the "Hidden" parameter on an undecided result, and null in NOR, which must still count as false and give Visible.

@@ -1,7 +1,9 @@
 /*
  * Combines several bound inputs into one result for a WPF multi-binding, using a logic mode fixed
  * at construction. Each input counts as true when it is a bool true or Visibility.Visible;
- * anything else, including null, Hidden or an unrelated type, counts as false. The inputs are
+ * DependencyProperty.UnsetValue counts as unknown, and anything else, including null, Hidden or an
+ * unrelated type, counts as false. A result that unknown inputs leave open is treated as not
+ * visible, even in the negated modes. The inputs are
  * folded left to right with OR, XOR or AND, optionally negated once at the end, and the outcome is
  * mapped either to a Visibility or to a bool. Because ProvideValue returns the instance itself,
  * the same object serves both as the markup extension written in XAML and as the converter the
@@ -27,10 +29,31 @@
         /// <summary>
         /// Binary steps for the left fold in GetBoolToVisibility; the negated modes (NOR, XNOR,
         /// NAND) reuse these lambdas and invert the final result instead of having their own.
-        /// </summary>
-        Func<bool, bool, bool> ORComparator = (left, right) => { return left || right; };
-        Func<bool, bool, bool> XORComparator = (left, right) => { return left ^ right; };
-        Func<bool, bool, bool> ANDComparator = (left, right) => { return left && right; };
+        /// On bool? these operators yield null only when the unknown operand could still change
+        /// the outcome: true | null is true, but false | null is null.
+        /// </summary>
+        Func<bool?, bool?, bool?> ORComparator = (left, right) => { return left | right; };
+        Func<bool?, bool?, bool?> XORComparator = (left, right) => { return left ^ right; };
+        Func<bool?, bool?, bool?> ANDComparator = (left, right) => { return left & right; };
+
+        /// <summary>
+        /// Reads one input: null (unknown) when its binding has delivered no value, true for a
+        /// bool true or Visibility.Visible, false for everything else.
+        /// </summary>
+        private static bool? GetTruthValue(object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            return value is Visibility && ((Visibility)value) == Visibility.Visible;
+        }
 
         #endregion Comparator Infrastructure
 
@@ -51,7 +74,7 @@
         /// false = false, so the result is not Visible and the parameter decides between Hidden and
         /// Collapsed.
         /// </summary>
-        private Visibility GetBoolToVisibility(object[] values, Func<bool, bool, bool> comparator, object parameter, bool invertResult)
+        private Visibility GetBoolToVisibility(object[] values, Func<bool?, bool?, bool?> comparator, object parameter, bool invertResult)
         {
             Visibility visibility = Visibility.Collapsed;
 
@@ -59,38 +82,18 @@
             {
                 // Seed of the fold. An empty array leaves it false, so the plain modes give a
                 // non-visible result and the negated modes give Visible.
-                bool tmpComparison = false;
+                bool? tmpComparison = false;
 
                 if (values.Length > 0)
                 {
-                    if (values[0] is bool)
-                    {
-                        tmpComparison = (bool)values[0];
-                    }
-
-                    else if (values[0] is Visibility && ((Visibility)values[0]) == Visibility.Visible)
-                    {
-                        tmpComparison = true;
-                    }
+                    tmpComparison = GetTruthValue(values[0]);
                 }
 
                 // Starts at index 1 because element 0 already seeded the fold; a single-element
                 // array therefore yields that element's truth value, before any inversion.
                 for (int i = 1; i < values.Length; i++)
                 {
-                    bool tmpNewComparison = false;
-
-                    if (values[i] is bool)
-                    {
-                        tmpNewComparison = (bool)values[i];
-                    }
-
-                    else if (values[i] is Visibility && ((Visibility)values[i]) == Visibility.Visible)
-                    {
-                        tmpNewComparison = true;
-                    }
-
-                    tmpComparison = comparator(tmpComparison, tmpNewComparison);
+                    tmpComparison = comparator(tmpComparison, GetTruthValue(values[i]));
                 }
 
                 // Inversion is applied once after the whole fold, so NOR is the negation of OR
@@ -100,7 +103,8 @@
                     tmpComparison = !tmpComparison;
                 }
 
-                if (tmpComparison)
+                // An undecided result is still null here, even after inversion, and must not show.
+                if (tmpComparison == true)
                 {
                     visibility = Visibility.Visible;
                 }
@@ -129,7 +133,7 @@
         /// Reuses the Visibility path and reports true only for Visible; since the parameter only
         /// chooses between Hidden and Collapsed, it never changes the bool result.
         /// </summary>
-        private bool GetVisibilityToBool(object[] values, Func<bool, bool, bool> comparator, object parameter, bool invertResult)
+        private bool GetVisibilityToBool(object[] values, Func<bool?, bool?, bool?> comparator, object parameter, bool invertResult)
         {
             bool result = false;
             Visibility visibility = GetBoolToVisibility(values, comparator, parameter, invertResult); // Comparison result can be found in Visibility.
